A medical organization record stores its address twice: as the single FederalFormatAddress field and as separate fields for post index, region, area, street and house. The entity has no way to give that address as one readable line, so every form or service that shows it must choose the source, order the parts and handle the blanks itself.

The entity should return its address as one line. It should prefer the federal text when filled, and otherwise build the line from the parts without stray separators or orphaned prefixes. Callers also need to know which attributes to load for it. Existing members must keep working unchanged.

The entity exposes FederalFormatAddress as a bare StringField, with a name constant, a property and a StepString, and nothing explains how it relates to the other address attributes. The parts are StringField properties too: postIndex, addrRegionName, prefixArea, areaName, prefixStreet, streetName and house. The object can hand out each piece, but it cannot say what the address is. Callers that want one line probably join the pieces themselves, and each of them has to repeat the same decisions about order and blanks.

The need comes from those decisions, not from the storage. Whether a prefix belongs to a name, what to do when a street is missing and which source wins are all questions about this record's own attributes. That makes the entity the right place to answer them. I want one instance method, GetAddressText, that returns a string and leaves every existing property, constant and StepString as it is.

For the source, I let FederalFormatAddress win whenever it contains visible text. Its name suggests a complete, already formatted address, so rebuilding one from pieces would probably only lose detail. The opposite order, parts first and the federal text as a fallback, is also possible. It has a weakness, though: a record with only a region filled would return just that region even when a full line is stored beside it. The parts offer no reliable sign of completeness, so I prefer the stored line.

When the federal text is blank, the parts go from general to specific: post index, region, area, street, house. They are separated by a comma and a space. The area and street prefixes are not parts in their own right, because each one only qualifies its name. I therefore join a prefix to its name with a space and drop it when the name is blank. A name without a prefix still appears alone.

Take a record with a blank FederalFormatAddress, postIndex "170000", addrRegionName "Тверская обл.", prefixArea "г.", areaName "Тверь", prefixStreet "ул.", streetName "Советская" and house "5". Today the entity can only return those seven values separately. With the new method it returns "170000, Тверская обл., г. Тверь, ул. Советская, 5". If FederalFormatAddress holds any visible text on the same record, that text comes back trimmed and the parts are not read.

Now blank out postIndex and streetName on that record but leave prefixStreet as "ул.". Simple concatenation by a caller would give ", Тверская обл., г. Тверь, ул. , 5", with a leading comma and a prefix that names nothing. The new method gives "Тверская обл., г. Тверь, 5". I keep the house even without a street, because small settlements can number houses that way. When nothing at all is filled, the result is an empty string, so a caller can assign it to a text control without a check.

Reading a field needs some care. I test IsEmpty first and touch Value only when the field is filled, which is how another entity already checks oid on this class. The value then goes through Convert.ToString and Trim, so a field containing only spaces counts as blank as well. I add no word before the house number, because I do not know whether the stored value already carries one, and a doubled abbreviation would look worse than a bare number.

The method is only useful if its attributes are loaded. Client forms already pass this class's StepString values to a paths collection, for example sianameShort, so I expose the eight attributes the method may read in the same form, as AddressAttributes. It is a read-only sequence, because a shared static array could be altered by any caller. A query that starts from another entity still has to put its own step in front of each item. How the framework treats an attribute that was not requested has to be checked, and the comment on the method therefore points to the list.

Placement matters for that list. Static field initializers run in textual order within a class, so a list declared above the StepString fields it mentions would capture nulls without any compiler complaint. I put it after siaFederalFormatAddress, the last of them, and leave a short comment so that nobody moves it up later. The method itself has no such constraint and fits directly after the field properties. Nothing is stored on the instance, so the object's serialized state does not change.

Tests should pin down the two examples, the federal text winning over filled parts, a federal text of spaces falling through to the parts, a name without its prefix, and the empty record. One more should check that AddressAttributes has eight items and that none is null, since that guards the initialization order. One case stays as it is: if region and area name the same city, both appear, because deciding that they are duplicates would mean guessing about the data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -27,6 +28,8 @@
 		#region Object description
 		public const string ObjectDescription = "МО регистрации события";
 		public const string _Entity = "EHR.EHR_RUS_MDR308";
+
+		private const string AddressPartsSeparator = ", ";
 		#endregion
 
 		#region Constructors
@@ -97,6 +100,46 @@
 		public StringField nameShort
 		{
 			get { return (StringField)Fields[anameShort]; }
+		}
+		#endregion
+
+		#region Address text
+		/// <summary>
+		/// Address of the medical organization as one line: FederalFormatAddress when it is filled,
+		/// otherwise the filled address parts from the post index down to the house.
+		/// Empty string when nothing is filled. The attributes it reads are listed in AddressAttributes.
+		/// </summary>
+		public string GetAddressText()
+		{
+			string federalAddress = GetTrimmedText(FederalFormatAddress);
+			if (federalAddress.Length > 0)
+				return federalAddress;
+
+			List<string> parts = new List<string>();
+			AddAddressPart(parts, GetTrimmedText(postIndex));
+			AddAddressPart(parts, GetTrimmedText(addrRegionName));
+			AddAddressPart(parts, GetPrefixedName(prefixArea, areaName));
+			AddAddressPart(parts, GetPrefixedName(prefixStreet, streetName));
+			AddAddressPart(parts, GetTrimmedText(house));
+			return string.Join(AddressPartsSeparator, parts);
+		}
+
+		private static void AddAddressPart(List<string> parts, string part)
+		{
+			if (part.Length > 0)
+				parts.Add(part);
+		}
+
+		// A prefix without a name says nothing, so it is dropped
+		private static string GetPrefixedName(StringField prefix, StringField name)
+		{
+			string nameText = GetTrimmedText(name);
+			return nameText.Length == 0 ? string.Empty : (GetTrimmedText(prefix) + " " + nameText).Trim();
+		}
+
+		private static string GetTrimmedText(StringField field)
+		{
+			return field.IsEmpty ? string.Empty : Convert.ToString(field.Value).Trim();
 		}
 		#endregion
 
@@ -189,12 +232,27 @@
 		#endregion
 
 		#region Attributes the client forms use (2)
+		/// <summary>The whole address as one text; GetAddressText prefers it to the separate address parts.</summary>
 		public const string aFederalFormatAddress = "FederalFormatAddress";
 		public global::PriteTra.Common.Fields.StringField FederalFormatAddress
 		{
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aFederalFormatAddress]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaFederalFormatAddress = new global::PriteTra.Expression.StepString(aFederalFormatAddress);
+
+		/// <summary>Attributes to load before GetAddressText is called.</summary>
+		// Must stay below the StepString fields it lists: static fields are initialized in textual order
+		public static readonly IEnumerable<StepString> AddressAttributes = Array.AsReadOnly(new StepString[]
+		{
+			siaFederalFormatAddress,
+			siapostIndex,
+			siaaddrRegionName,
+			siaprefixArea,
+			siaareaName,
+			siaprefixStreet,
+			siastreetName,
+			siahouse
+		});
 		#endregion
 	}
 }
